While a crossing is being dragged, its near side always follows the cursor unless the site came in with a fixed side. Moving the cursor over the line to read the preview or reach another part of the drawing silently swaps the side about to be laid. Let the user type Side to put the crossing on the other side and keep it there, Hold to keep the present side, and Follow to hand it back to the cursor. The prompt and heads-up text should offer these and show when the side is held. Fixed sites must behave and read as today.

The near side is decided in Sampler, on every sample that gets past the NoChange test. If `_w.Fixed` is false, the cursor is converted to millimetres, the cross product of `_w.Site.U` with the vector from `_w.Site.A` to the cursor is taken, and its sign becomes the side. If that differs from `Site.Side`, the new side is stored and `Relay` is called. So there are two regimes only: the side is fixed before the jig starts, or it belongs entirely to the cursor.

That is awkward because the cursor has a second job. The heads-up text is drawn at `_cursor`, so the user moves the mouse to get the text off the geometry, or to look at something nearby, and each crossing of the line turns the preview over. The caller takes `jig.Site` once the jig says lay, so whatever side the last sample chose is the side that gets laid. Nothing in the prompt or the heads-up text warns that the side has changed or offers a way to stop it.

Take a drawing in millimetres with `A` at (0, 0) and `U` equal to (1, 0), and read `Cross` as the usual x1·y2 − y1·x2. A cursor at (500, 200) gives 200, so the side is 1. Moving to (500, -50) gives -50, and the present lines set the side to -1 and lay again. With the side held at the first position, the second sample still updates the cursor and the heads-up position, but the side stays 1.

What I want is a third regime the user can enter and leave during the drag. The smallest state for that is one flag, `_held`, beside `_ver` and `_drawnVer`. The rule for following then becomes neither `_w.Fixed` nor `_held`, and I put it in one small property, `Following`, so Sampler and the release of the hold cannot disagree about it.

One obvious alternative is to set `_w.Fixed` itself. I reject it: `_w` is the object the caller hands in, so a choice made during one drag would leak out into it, and the jig could no longer tell a side fixed by the site, which it must leave alone, from one the user merely parked. A key caught like Tab is another option, but any such key probably means something else to someone at the command line, while keywords are already how Type and Window are reached and they appear in the prompt where they can be discovered.

I settle on three words. Hold keeps the present side, Side goes to the opposite one and holds it, and Follow releases it. Side has to hold as well as swap, because otherwise the next sample would compute the side from the cursor and undo the swap at once. Hold and Follow are never useful together, so only the one that applies is offered; `HoldWord` chooses it, and the keyword list, the bracketed prompt and the key line of the heads-up text all take it from there. The initials T, S, H, F and W are all different, so the short forms do not collide.

In Run the new words sit next to the Type test and use the same form: act, then continue the loop so that Drag starts again. Window still returns its own outcome directly below, and an unrecognised keyword still falls through to the plain continue. The comment above the Drag call lists which keywords repeat the drag, so it has to name the new ones or it becomes misleading.

Redrawing needs care. Sampler returns NoChange when the cursor equals `_cursor` and `_drawnVer` equals `_ver`. After a typed keyword the mouse has often not moved, so without a version bump the held note and perhaps the swapped side would wait for the next mouse movement. `SwapSide` and `SetHeld` therefore bump `_ver` just as `Cycle` does at its end. The comments that call it a type version have to widen, since it now counts side changes too.

The cross-product code moves out of Sampler into `FollowCursor`, because it now has two callers. Sampler calls it on a sample while following, and `SetHeld` calls it when the hold is released. The second call matters if the user types Follow and then presses Enter before another point is sampled: the side should already match the last known cursor, not the one that was held. Since Sampler goes on recording `_cursor` while the side is held, that last position is current. `FollowCursor` does nothing until a first point exists, because the default cursor would give a meaningless side.

The move keeps the arithmetic as it is, including the `>= 0` comparison, so a cursor exactly on the line still counts as side 1. Both routes finish in `TakeSide`, which returns early when the side is unchanged; the engine is asked again only on a real change, as the present lines do. `SwapSide` goes to -1 from any side that is zero or above and to 1 otherwise. I prefer that to plain negation because I do not rely on the site arriving with 1 or -1 when a keyword comes before the first sampled point.

Continuing the example, the user at (500, 200) types Side. The side goes from 1 to -1, `_held` becomes true, and the next sample at the same point returns OK because the version moved on. Under the present lines that point can only ever give 1. Typing Follow without moving the mouse then recomputes 200, and the side returns to 1.

For a fixed site I keep everything as it is. The new keywords are not added to the options, the prompt still ends in `[Type/Window]: `, and the key line is still `Tab next type | Enter lay | Window | Esc`. Both new methods also return immediately when `_w.Fixed` is true, so a stray call cannot override a side that was fixed before the drag. For other sites the prompt and key line do change, which is intended: a keyword nobody is told about would not solve the problem.

While held, the heads-up text gains one line saying so and naming the two ways out. I place it after the existing note about an assumed aisle width, which is tested against `Site.Side` and so speaks of the swapped side without further work. The warning flag still comes from `_res.Fits`, and `_res` should be fresh because `TakeSide` calls `Relay` after a swap. Changing the type leaves `_held` alone, so a user can park the side and then step through the types on it.

A test should pin the side rule first: held at 1, a sample at (500, -50) leaves 1; released at that point, it gives -1 at once, with no further sample. Side used twice should return to the starting side and remain held. With a fixed site the side, the keywords and both texts must match today's. The interactive part needs a check by hand in AutoCAD, chiefly that each keyword redraws the preview while the mouse is still, and that a click on the far side of the line lays the held side.

@@ -1,11 +1,13 @@
 /*
  * Lets the user drag a preview of a crossing and choose its type before it is laid. The
  * constructor copies the site and cells and asks the crossing engine for a result once. Sampler
- * then follows the cursor, flips the near side when the side is not fixed, and asks the engine
- * again. WorldDraw traces the engine's pieces and the heads-up text. While Run is active, Tab is
- * caught through the application's message hook and calls Cycle, which bumps a version number so
- * the next sample redraws even if the cursor has not moved. After Lay is returned, the caller
- * reads Site and Cells.
+ * then follows the cursor, flips the near side when the side is neither fixed nor held, and asks
+ * the engine again. The Side keyword swaps the near side and holds it, Hold keeps the present
+ * one, and Follow gives it back to the cursor. WorldDraw traces the engine's pieces and the
+ * heads-up text. While Run is active, Tab is caught through the application's message hook and
+ * calls Cycle, which bumps a version number so the next sample redraws even if the cursor has
+ * not moved; the side keywords bump it too. After Lay is returned, the caller reads Site and
+ * Cells.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     /// <summary>
     /// The crossing jig: Tab cycles the TYPE, Enter lays, Esc cancels, and
     /// Window asks for the options window. The near side follows the cursor
-    /// unless it is fixed; the preview and the heads-up text are redrawn
-    /// live from the crossing engine.
+    /// unless it is fixed, or held by the user: Side swaps and holds it,
+    /// Hold keeps it, Follow frees it. The preview and the heads-up text
+    /// are redrawn live from the crossing engine.
     /// </summary>
     public sealed class CrossingJig : DrawJig
     {
@@ -41,7 +44,8 @@
 
         private Point3d _cursor;
         private bool _has;
-        private int _ver;              // bumped on each type change
+        private bool _held;            // the user keeps the near side where it is
+        private int _ver;              // bumped on each type change and each side keyword
         private int _drawnVer = -1;    // the version last sampled
         private const int WM_KEYDOWN = 0x100;
         private const int VK_TAB = 0x09;
@@ -91,6 +95,66 @@
             _ver++;
         }
 
+        /// <summary>True while the near side moves with the cursor: neither
+        /// the site nor the user keeps it in place.</summary>
+        private bool Following
+        {
+            get { return !_w.Fixed && !_held; }
+        }
+
+        /// <summary>The keyword that changes the hold: only the one that
+        /// applies now is offered.</summary>
+        private string HoldWord
+        {
+            get { return _held ? "Follow" : "Hold"; }
+        }
+
+        /// <summary>Puts the crossing on the other side and holds it there.</summary>
+        private void SwapSide()
+        {
+            if (_w.Fixed)
+                return;
+            // Without the hold the next sample would take the side from the cursor again and
+            // undo the swap.
+            _held = true;
+            TakeSide(Site.Side >= 0 ? -1 : 1);
+            _ver++;
+        }
+
+        /// <summary>Holds the present near side, or gives it back to the cursor.</summary>
+        private void SetHeld(bool held)
+        {
+            if (_w.Fixed)
+                return;
+            _held = held;
+            // On release the side is taken from the last cursor at once, so an Enter that comes
+            // before the next sample lays the side the cursor is on.
+            if (Following)
+                FollowCursor();
+            _ver++;
+        }
+
+        private void FollowCursor()
+        {
+            if (!_has)
+                return;
+            // The cursor is converted from drawing units to mm to match the site's coordinates.
+            LayPt m = new LayPt(_cursor.X * _mmPerU, _cursor.Y * _mmPerU);
+            // The sign of the cross product of the site's U with the vector from A to the
+            // cursor picks the side; a cursor exactly on the line counts as side 1.
+            TakeSide(_w.Site.U.Cross(m - _w.Site.A) >= 0 ? 1 : -1);
+        }
+
+        private void TakeSide(int side)
+        {
+            // The engine is asked again only when the side actually changes, not on every mouse
+            // move.
+            if (side == Site.Side)
+                return;
+            Site.Side = side;
+            Relay();
+        }
+
         public Outcome Run()
         {
             // The key hook is attached only while Run is active; the finally block removes it even
@@ -102,12 +166,15 @@
                 PromptResult pr;
                 while (true)
                 {
-                    // Drag repeats after the Type keyword and after any unknown keyword; only
-                    // Window, a point, Enter or a cancel ends the loop.
+                    // Drag repeats after the Type, Side, Hold and Follow keywords and after any
+                    // unknown keyword; only Window, a point, Enter or a cancel ends the loop.
                     pr = _ed.Drag(this);
                     if (pr.Status == PromptStatus.Keyword)
                     {
                         if (pr.StringResult == "Type") { Cycle(); continue; }
+                        if (pr.StringResult == "Side") { SwapSide(); continue; }
+                        if (pr.StringResult == "Hold") { SetHeld(true); continue; }
+                        if (pr.StringResult == "Follow") { SetHeld(false); continue; }
                         if (pr.StringResult == "Window") return Outcome.Window;
                         continue;
                     }
@@ -170,9 +237,16 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
+            // The side keywords are offered only where the side is the user's to choose.
+            string words = _w.Fixed ? "[Type/Window]: " : "[Type/Side/" + HoldWord + "/Window]: ";
             JigPromptPointOptions o = new JigPromptPointOptions(
-                "\n" + CrossingTypes.Word(Cells.Type) + " — Tab: the next type · Enter lays [Type/Window]: ");
+                "\n" + CrossingTypes.Word(Cells.Type) + " — Tab: the next type · Enter lays " + words);
             o.Keywords.Add("Type");
+            if (!_w.Fixed)
+            {
+                o.Keywords.Add("Side");
+                o.Keywords.Add(HoldWord);
+            }
             o.Keywords.Add("Window");
             // Keywords are kept out of the prompt text, because the message already spells out
             // Tab, Enter and the bracketed keywords.
@@ -189,27 +263,17 @@
                 return SamplerStatus.OK;
             if (pr.Status != PromptStatus.OK)
                 return SamplerStatus.Cancel;
-            // The sample is skipped only when the cursor and the type version both match the last
-            // drawn state.
+            // The sample is skipped only when the cursor and the version, which counts type and
+            // side keywords alike, both match the last drawn state.
             if (_has && pr.Value.IsEqualTo(_cursor) && _drawnVer == _ver)
                 return SamplerStatus.NoChange;
             _cursor = pr.Value;
             _has = true;
             _drawnVer = _ver;
             _hud.Refresh();
-            // the near side follows the cursor unless the side is fixed
-            if (!_w.Fixed)
-            {
-                // The cursor is converted from drawing units to mm to match the site's
-                // coordinates.
-                LayPt m = new LayPt(_cursor.X * _mmPerU, _cursor.Y * _mmPerU);
-                // The sign of the cross product of the site's U with the vector from A to the
-                // cursor picks the side; a cursor exactly on the line counts as side 1.
-                int side = _w.Site.U.Cross(m - _w.Site.A) >= 0 ? 1 : -1;
-                // The engine is asked again only when the side actually changes, not on every
-                // mouse move.
-                if (side != Site.Side) { Site.Side = side; Relay(); }
-            }
+            // the near side follows the cursor unless the side is fixed or held
+            if (Following)
+                FollowCursor();
             return SamplerStatus.OK;
         }
 
@@ -264,11 +328,18 @@
                         lines.Add("no line found across: the profile's "
                                   + CrossingPlacer.Len(_w.Assumed, _mmPerU, _unit)
                                   + " aisle assumed (Across measures it)");
+                    // A held side no longer answers to the cursor, so the text says why and how
+                    // to change it.
+                    if (_held)
+                        lines.Add("near side held (Side swaps it, Follow frees it)");
+                    string keys = _w.Fixed
+                        ? "Tab next type | Enter lay | Window | Esc"
+                        : "Tab next type | Enter lay | Side | " + HoldWord + " | Window | Esc";
                     // The last argument flags the heads-up when the engine says the crossing does
                     // not fit.
                     _hud.Draw(draw, _cursor,
                         "Crossing: " + CrossingTypes.Word(Cells.Type),
-                        lines, "Tab next type | Enter lay | Window | Esc", !_res.Fits);
+                        lines, keys, !_res.Fits);
                 }
             }
             catch { }
